When ${...} placeholders in package parameters refer to each other in a circle, resolving fails with a message that only says "possible circular variable reference or too many references". It does not name the parameters involved, so the user has to search every package by hand. The same limit of ten also rejects long chains that contain no circle, depending on the order of the parameters. And a failure leaves some values already expanded. Only real circles should fail, the message should name the parameters in the circle, and stored values should stay untouched when resolving fails.

ResolveVariables walks every package and key and calls ResolveString, which expands the placeholders in one value by first expanding whatever they refer to. The only protection against endless recursion is the level argument: it starts at zero, grows by one on each nested call, and the method throws when it equals ten. That number measures depth. It knows nothing about whether a parameter has come round to itself.

Three problems follow from that. The message has to hedge, because at depth ten the code cannot tell a circle from a long chain, and it names no parameter because the path that led there is not kept. A long but sound chain is refused. And because ResolveString writes into _allParameters as it goes, an exception arrives after some values have been replaced and others have not.

The refusal of long chains is also erratic. Take a package web with P1 set to "${P2}", P2 to "${P3}" and so on up to P11, which holds "x". If P1 comes first, P1 is level 0 and P11 is reached at level 10, so the present code throws before it reads "x". If the same parameters come in the opposite order, P11 is expanded at level 0, each later one finds its target in the resolved map, and everything passes. Whether an installation works should not hang on the order in which a package lists its parameters.

What I need is the list of parameters whose expansion has begun but not ended. If ResolveString is asked for a parameter already on that list, there is a circle, and the part of the list from that parameter onward is exactly the circle. If it is not on the list, there is none, however long the list is. So a path replaces the level, and the limit goes away. The recursion still ends, because a path without repeats cannot be longer than the number of stored parameters.

Raising the limit to fifty or so is the cheap alternative, but it only moves the false failure further out and leaves the message as vague as before. Checking all references in a separate pass before any expansion looks tidier, and I considered it. The trouble is that the package-qualified pass runs over text in which the plain placeholders have already been replaced. A value such as "${web.${Key}}" with Key set to "Port" only turns into a reference to web.Port halfway through. A check on the raw text would miss that, and without the depth limit a missed circle would recurse until the stack is gone. Tracking the path inside the expansion sees every reference that is really followed.

The plain circle makes a good example. With A set to "${B}" and B set to "${A}" in web, the present code bounces between the two until level ten and throws "Possible circular variable reference or too many references (max 10)." With the path, A is pushed, B is pushed, and the request for A finds it at the start. The message then ends in "web.A > web.B > web.A". If some parameter C refers to A and is expanded first, C is on the path too but not in the circle, so I start the chain at the repeated entry and leave C out. The package ids appear in lowercase, since ResolveString lowercases them on entry. That is clear enough to act on.

Comparing keys needs some care. Each inner dictionary carries its own comparer, and they are probably not all alike: a package added by hand may tell Host from host, while the ones built from manifests should ignore case. If I always ignored case, an added package with Host set to "${host}" and a separate host entry would be reported as a circle when it is sound. If I always compared exactly, "${a}" inside A would go one extra round before being caught, and the path would hold two spellings of one parameter. Using the Comparer of the dictionary in question gives the right answer for both, because it is the same rule that the lookup of the value follows.

This also settles the order of the checks. The resolved map comes first, as it does now, so a finished value is returned at once. Next comes the test for whether the parameter exists, because an unknown name has no dictionary to take a comparer from. Only then comes the circle test. One small result is that an unknown placeholder found at depth ten is now left as it stands, just like one found at depth one, where today the level check throws before the lookup is made.

The resolved map goes on comparing keys by exact spelling. A parameter reached under two spellings is therefore expanded twice, the second time from text that has already been expanded. I leave this alone. It is not what causes the failures, and the special handling of SqlServerInstance further down probably depends on the spelling that is passed in.

For the half-finished state, suppose web has Url set to "http://${Host}" and Host set to "db01", listed ahead of the A and B circle. Today Url becomes "http://db01" and then the exception comes. If the user mends the circle, also changes Host to "db02" and resolves again on the same object, Url no longer has a placeholder and keeps the old host. With the expansion running on a copy, Url still reads "http://${Host}" after the failure, and a second attempt gives "http://db02". Callers do work on a Copy in at least one place, which may hide this there, but the method should not rely on it.

The results then have to go back into the existing inner dictionaries, value by value. Swapping in the expanded tables would be shorter, but package contexts receive their parameters through FillContext, and GetParameters hands out the stored table, so someone may already hold those dictionaries and expect to see the expanded text in them. Writing into the same objects keeps that working. Since the loops now read keys from the stored tables and write to the copy, they no longer need lists of keys taken in advance.

Copy already builds just the kind of duplicate I want, with new outer and inner dictionaries that keep their comparers. The outer comparer matters here, because a package-qualified placeholder looks its package up as it was typed. I would rather have Copy and ResolveVariables share one helper than have two places that must both remember the comparers. Copy returns the same thing as before. The cost is one extra duplicate of the tables per call, which is small for the number of parameters an installation is likely to have.

The exception stays a GoCurrentException, so any code that catches it by type is unaffected, and the signature of ResolveVariables does not change. The text does change, so it is worth checking whether any test or screen matches the old wording. I stop at the first circle and do not collect them all: once one is found, the values that depend on it have no meaning, and each further report would rest on text that is only partly expanded.

Tests should pin down a chain of eleven or more parameters in both orders, each ending in the same value. They should cover a circle of two, a parameter that refers to itself, a circle across two packages, and one entered from outside, with the names in the message asserted. An added package with Host referring to a separate host should resolve. After a failure every stored value should equal what it was before the call, and after success a dictionary obtained earlier should show the expanded text.

@@ -5,7 +5,9 @@
  * Callers then set arguments, run ApplyDefaultValues to add defaults and turn the nulls left over
  * into empty strings, expand ${...} placeholders with ResolveVariables, and check the result with
  * ValidateParameters or GetParameters. GetParameters and FillContext hand out the stored
- * dictionaries themselves, so later writes through either are visible here.
+ * dictionaries themselves, so later writes through either are visible here. ResolveVariables
+ * expands a copy and writes the results into those same dictionaries only when all of it
+ * succeeded, so a circular reference leaves the stored values as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -422,43 +424,84 @@
 
         /// <summary>
         /// One resolved map is shared by all calls so each value is expanded once; later
-        /// placeholders read the already expanded text.
-        /// </summary>
+        /// placeholders read the already expanded text. The expansion runs on a copy of the
+        /// tables, so when it fails every stored value still has its placeholders.
+        /// </summary>
+        /// <exception cref="GoCurrentException">
+        /// Parameters refer to each other in a circle; the message names them in order.
+        /// </exception>
         public void ResolveVariables(Dictionary<string, string> packageToInstanceNameMap) {
             var resolved = new Dictionary<string, List<string>>();
+            // Package id and key of each parameter whose expansion has started but not finished,
+            // outermost first.
+            var path = new List<KeyValuePair<string, string>>();
+            var expanded = CopyParameters(_allParameters);
             var packageVariableMap = _manifests.ToDictionary(m => m.Id, m => new Dictionary<string, string> {
                 { "package.id", m.Id },
                 { "package.version", m.Version },
                 { "package.semanticversion", m.Version },
                 { "package.instancename", packageToInstanceNameMap.ContainsKey(m.Id) ? packageToInstanceNameMap[m.Id] : null! }
             }, StringComparer.InvariantCultureIgnoreCase);
-            // Keys are copied to lists because ResolveString writes values back into these
-            // dictionaries during the loop.
-            foreach (var package in _allParameters.Keys.ToList()) {
-                foreach (var key in _allParameters[package].Keys.ToList()) {
-                    ResolveString(package, key, resolved, _allParameters, packageVariableMap);
-                }
-            }
-        }
-
+            // Keys are read from the stored tables while ResolveString writes to the copy, so the
+            // loops never change what they iterate over.
+            foreach (var package in _allParameters) {
+                foreach (var key in package.Value.Keys) {
+                    ResolveString(package.Key, key, resolved, expanded, packageVariableMap, path);
+                }
+            }
+
+            // Reached only when everything was expanded. The values go into the existing inner
+            // dictionaries because callers may already hold them from GetParameters or FillContext.
+            foreach (var package in expanded) {
+                foreach (var parameter in package.Value) {
+                    _allParameters[package.Key][parameter.Key] = parameter.Value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Throws if the parameter is already on the path, which means its own value is needed to
+        /// expand it. Only the part of the path that forms the circle is named, so a parameter
+        /// that merely leads into it is left out. For example, A referring to B and B to A in
+        /// package web gives "web.A > web.B > web.A".
+        /// </summary>
+        private static void ThrowOnCircularReference(string packageId, string parameterKey, IEqualityComparer<string> keyComparer,
+            List<KeyValuePair<string, string>> path) {
+            // The keys are compared by the rule of the package's own dictionary, because packages
+            // from AddPackage may hold keys that differ only by case.
+            var start = path.FindIndex(x => x.Key == packageId && keyComparer.Equals(x.Value, parameterKey));
+            if (start < 0) return;
+
+            // The first parameter is repeated at the end to show where the circle closes.
+            var circle = path.Skip(start)
+                .Concat(new[] { path[start] })
+                .Select(x => $"{x.Key}.{x.Value}");
+            throw new GoCurrentException($"Circular variable reference between parameters: {string.Join(" > ", circle)}");
+        }
+
+        /// <summary>
+        /// Expands one parameter after expanding those it refers to. Returns false for an unknown
+        /// package or key, in which case the caller leaves the placeholder in the text.
+        /// </summary>
         private static bool ResolveString(string packageId, string parameterKey, Dictionary<string, List<string>> resolved,
-            Dictionary<string, Dictionary<string, string>> allParameters, Dictionary<string, Dictionary<string, string>> packageVariableMap, int level = 0) {
+            Dictionary<string, Dictionary<string, string>> allParameters, Dictionary<string, Dictionary<string, string>> packageVariableMap,
+            List<KeyValuePair<string, string>> path) {
             // The resolved map uses the default comparer, so ids are lowercased to share entries;
             // the parameter key check in the list is still case-sensitive.
             packageId = packageId.ToLower();
             if (resolved.ContainsKey(packageId) && resolved[packageId].Contains(parameterKey)) return true;
-            // The memo check comes first, so an already resolved value is returned even at depth
-            // 10. A cycle such as A referring to B and B to A is never marked resolved, so it
-            // recurses until level reaches 10 and throws.
-            if (level == 10) throw new GoCurrentException("Possible circular variable reference or too many references (max 10).");
             if (!allParameters.ContainsKey(packageId) || !allParameters[packageId].ContainsKey(parameterKey)) return false;
+            // The length of a chain is not limited; a path without repeats can never be longer
+            // than the number of stored parameters.
+            ThrowOnCircularReference(packageId, parameterKey, allParameters[packageId].Comparer, path);
+            path.Add(new KeyValuePair<string, string>(packageId, parameterKey));
             // packageVariableMap only has manifest ids. A package added through AddPackage that is
             // not in a manifest has no package.* values, so its value is taken as written.
             var value = packageVariableMap.TryGetValue(packageId, out var variableMap)
                 ? ReplaceVariableMap(variableMap, allParameters[packageId][parameterKey])
                 : allParameters[packageId][parameterKey];
             foreach (Match match in _variablePattern.Matches(value)) {
-                if (ResolveString(packageId, match.Groups[ConstParameterKey].Value, resolved, allParameters, packageVariableMap, level + 1)) {
+                if (ResolveString(packageId, match.Groups[ConstParameterKey].Value, resolved, allParameters, packageVariableMap, path)) {
                     value = ReplaceIgnoreCase(
                         value,
                         $"${{{match.Groups[ConstParameterKey].Value}}}",
@@ -469,7 +512,7 @@
             // Run package references last
             foreach (Match match in _packageVariablePattern.Matches(value)) {
                 if (ResolveString(match.Groups[ConstPackageId].Value, match.Groups[ConstParameterKey].Value, resolved, allParameters,
-                    packageVariableMap, level + 1)) {
+                    packageVariableMap, path)) {
                     value = ReplaceIgnoreCase(
                         value,
                         $"${{{match.Groups[ConstPackageId]}.{match.Groups[ConstParameterKey]}}}",
@@ -487,6 +530,8 @@
             allParameters[packageId][parameterKey] = value;
             if (!resolved.ContainsKey(packageId)) resolved[packageId] = new List<string>();
             resolved[packageId].Add(parameterKey);
+            // Nested calls have taken their own entries off, so the last one is this parameter.
+            path.RemoveAt(path.Count - 1);
             return true;
         }
 
@@ -532,11 +577,18 @@
         /// values does not touch this instance; the manifests and the required list are shared.
         /// </summary>
         public ParameterManagement Copy() {
-            var allParameters = _allParameters.ToDictionary(
+            return new ParameterManagement(_manifests, CopyParameters(_allParameters), _requiredParameters);
+        }
+
+        /// <summary>
+        /// Copies the outer and inner dictionaries with their comparers, so lookups in the copy
+        /// treat case the same way as in the source.
+        /// </summary>
+        private static Dictionary<string, Dictionary<string, string>> CopyParameters(Dictionary<string, Dictionary<string, string>> parameters) {
+            return parameters.ToDictionary(
                 x => x.Key,
                 x => new Dictionary<string, string>(x.Value, x.Value.Comparer),
-                _allParameters.Comparer);
-            return new ParameterManagement(_manifests, allParameters, _requiredParameters);
+                parameters.Comparer);
         }
 
         /// <summary>
